The generic UIText variants fetch their one, two or three services inside AwakeEx, but nothing tells a subclass when those services have actually arrived. A derived text that wants to fill itself from its source has to override AwakeEx, remember to yield the base enumeration, and only then touch Source. Code running elsewhere, such as in an update loop, cannot tell whether the sources are ready yet. I want every generic variant to expose whether its sources are in place and to give subclasses one overridable point that runs after injection finishes.

Today each of the three generic UIText classes overrides AwakeEx with a single statement. It yields a WaitAll over the base AwakeEx and one GetService call per source. After that yield the method simply ends. The fields Source, Source2 and Source3 are filled by the `out` arguments, but nothing records that the wait has finished and nothing calls back into the subclass. Because AwakeEx is an enumeration that the framework probably steps across frames, there is a window where the component exists and Source is still unset.

That leaves subclasses two choices. One is to override AwakeEx again and yield the base, just to run a few lines afterwards. This repeats the wiring in every text class and is easy to get wrong: forget to yield the base and no service is ever injected. The other is to read Source from somewhere else and hope it is already there. Nothing in these classes helps with either, and the localized texts built on UIText<Localizer> and UIText<T, Localizer> probably face the same problem.

I want a small, explicit contract on each generic variant. A protected SourcesInjected property is false until the WaitAll completes and true from then on. A protected virtual OnSourcesInjected method is called exactly once at that moment. Both go right after the existing yield in each AwakeEx: set the flag first, then call the hook. That way an override that checks SourcesInjected sees true. The default hook is empty, so a subclass that ignores it behaves exactly as it does now.

I considered putting this on the non-generic UIText base, since all three variants share it. That class does its own setup in its AwakeEx and has no notion of injected sources. The hook's meaning, "every source of this variant is here", belongs to the generic classes. It also means touching only this code. The cost is that the property and the hook appear once per variant, with identical shapes and documentation that differs only in the sources it names. Because the three generic classes are unrelated siblings, a subclass only ever sees one copy, so there is no ambiguity. I also considered an event instead of a virtual method. Subclasses are the only consumers, and a virtual method matches how AwakeEx itself is extended here.

As an example, take a subclass of UIText<T, T2> that sets its text from Source2. Today, in the frames before the WaitAll over base.AwakeEx() and the two GetService calls finishes, Source2 still holds its default value. Reading it then gives nothing useful, and there is no flag to check. With the new lines, SourcesInjected reads false during those frames. Right after the wait it turns true, and OnSourcesInjected runs once with Source and Source2 set to whatever the lookups produced. A subclass that overrides AwakeEx and yields the base still works. The hook fires inside the base enumeration, before the subclass's own code after its yield continues.

One edge case is a subclass that already declares a member called SourcesInjected or OnSourcesInjected. The new members would hide or clash with it. That is probably not the case for the localized texts, but it still has to be checked. Another is when the hook runs. It runs from AwakeEx after the wait, so the hook must not assume anything about later lifecycle steps beyond what the base awake guarantees. The existing comments about when the services are fetched stay accurate, so they need no change.

A test should check three things for each arity. SourcesInjected is false before the AwakeEx enumeration finishes and true afterwards. OnSourcesInjected is called exactly once. When it is called, every Source field already holds the value handed back by GetService. A second case should confirm that a subclass overriding AwakeEx and yielding the base still sees the hook run before its own code after that yield.

@@ -16,7 +16,20 @@
 		{
 			// The service named by SourceName is injected while the base awake runs.
 			yield return WaitAll(base.AwakeEx(), GetService(out Source, SourceName));
+			SourcesInjected = true;
+			OnSourcesInjected();
 		}
+
+		/// <summary>
+		/// True once <see cref="Source"/> has been injected and the base awake has finished.
+		/// </summary>
+		protected bool SourcesInjected { get; private set; }
+
+		/// <summary>
+		/// Called once, right after <see cref="Source"/> has been injected and the base awake has finished.
+		/// Override to fill the text from the source without re-implementing AwakeEx.
+		/// </summary>
+		protected virtual void OnSourcesInjected() { }
 	}
 
     /// <summary>
@@ -35,7 +48,20 @@
         {
             // Both services are fetched at the same time as the base setup.
             yield return WaitAll(base.AwakeEx(), GetService(out Source, SourceName), GetService(out Source2, Source2Name));
+            SourcesInjected = true;
+            OnSourcesInjected();
         }
+
+        /// <summary>
+        /// True once <see cref="Source"/> and <see cref="Source2"/> have been injected and the base awake has finished.
+        /// </summary>
+        protected bool SourcesInjected { get; private set; }
+
+        /// <summary>
+        /// Called once, right after <see cref="Source"/> and <see cref="Source2"/> have been injected and the base awake has finished.
+        /// Override to fill the text from the sources without re-implementing AwakeEx.
+        /// </summary>
+        protected virtual void OnSourcesInjected() { }
     }
 
     /// <summary>
@@ -57,6 +83,19 @@
         {
             // All three lookups run at the same time as the base setup.
             yield return WaitAll(base.AwakeEx(), GetService(out Source, SourceName), GetService(out Source2, Source2Name), GetService(out Source3, Source3Name));
+            SourcesInjected = true;
+            OnSourcesInjected();
         }
+
+        /// <summary>
+        /// True once <see cref="Source"/>, <see cref="Source2"/> and <see cref="Source3"/> have been injected and the base awake has finished.
+        /// </summary>
+        protected bool SourcesInjected { get; private set; }
+
+        /// <summary>
+        /// Called once, right after all three sources have been injected and the base awake has finished.
+        /// Override to fill the text from the sources without re-implementing AwakeEx.
+        /// </summary>
+        protected virtual void OnSourcesInjected() { }
     }
 }
